When fromFinanzplanerKern on UnfallversicherungErgebnisse fails while mapping one of the two accident scenarios, the object is left half updated. HinweisText, and possibly the occupational scenario, already belong to the new calculation while everything after them still belongs to the previous one. A caller that catches the exception then holds a result mixing two calculations.

A failing scenario mapping should leave the instance exactly as it was, with the exception still reaching the caller. It is acceptable that a successful call leaves new objects in Berufsunfall and Freizeitunfall; the comments should say so.

The method writes to its own instance while it is still doing work that can fail. It sets HinweisText first, then fills Berufsunfall in place, then Freizeitunfall in place, and only afterwards goes on to the remaining values. The two nested fromFinanzplanerKern calls are the steps with real work behind them, and they sit in the middle of the writes. The summary above the method even admits the consequence: a failing scenario mapping leaves HinweisText changed while the later fields keep their old values.

That summary understates the damage. If the Freizeitunfall mapping is the one that throws, Berufsunfall has already been overwritten as well. Because each scenario is filled in place, a mapping that stops partway can also leave the existing scenario object itself partly new, depending on how far its own copying got. For an insurance result this is a poor state to be in, since the note text and one scenario describe one calculation and the rest describes another, with nothing on the object to reveal it.

Take an instance whose HinweisText is "alt" and whose scenarios hold an earlier calculation. It receives a core result with HinweisText "neu", a valid Berufsunfall and a Freizeitunfall of null. Under the present lines HinweisText becomes "neu", Berufsunfall takes the new values, and then the Freizeitunfall mapping is called with null, where it most likely throws a NullReferenceException. The caller is left with "neu", a new occupational scenario and an old leisure scenario.

With the order I want, the same input maps the occupational scenario into a separate object, reaches the leisure mapping, and throws from there. HinweisText is still "alt", and both scenario fields still refer to the objects they had before, with their contents untouched. When both scenarios are valid, HinweisText becomes "neu" and both fields receive the freshly mapped objects, so the values follow the new calculation as they should.

The approach is therefore to do the fallible part first, on local objects, and to touch the instance only once both mappings have returned. Each local comes from the same parameterless constructor that this class already uses for its scenarios, and is filled by the same mapping call with the same argument. The exception is not caught or wrapped, so the caller sees whatever the scenario mapping raises, just as today.

I considered keeping the in-place filling and restoring the old state on failure. That would need a copy of each scenario before it is overwritten, which means knowing every field of UnfallversicherungErgebnisseSzenario here and keeping that knowledge current. Another option is a trial run into throwaway objects followed by a second, in-place run. That does the mapping twice and still relies on the second run behaving like the first. Swapping two references is simpler and leaves no window in which a scenario is half filled.

The price is object identity. Today a reference to Berufsunfall taken before the call shows the new values afterwards; with the swap it keeps showing the previous result, and the caller has to read the field again. I know that WebserviceErgebnisse creates its UnfallversicherungErgebnisse with the parameterless constructor and holds it in a field, and that outer object stays the same. Whether anyone keeps a scenario reference across a mapping still has to be checked, but it seems an unlikely habit for a result holder. Because the effect is noticeable, it belongs in the comments on the fields and on the method.

A related point is any scenario field that the nested mapping does not copy. Filled in place, such a field would keep a value somebody set earlier; on a new object it starts from its default. That only matters if such a field exists, so the scenario class deserves a quick look. For the usual pattern of one fresh result filled once, both ways start from a newly constructed scenario and there is no difference.

The checks that re-create a scenario when a caller has set the public field to null lose their purpose, since the old object is no longer needed as a target. An instance with a null Berufsunfall still ends up with a filled one after a successful call, and now stays null if the call fails. A null f still throws a NullReferenceException before anything is written, only now on reading its Berufsunfall instead of its HinweisText. The constructor should go on creating both scenarios, because a result that has never been mapped must not expose null there.

A test should map a good core result, then call the method again with one whose Freizeitunfall makes the mapping throw, and assert that HinweisText and both scenario references are unchanged and that the exception arrives. The same with a failing Berufsunfall covers the first mapping. A third case should start with both scenario fields set to null and confirm that a successful call fills them. Comparing the scenario values as well as the references guards against a return to in-place filling.

@@ -2,8 +2,9 @@
  * Holds the accident-insurance result: notes, two scenario results for occupational and leisure
  * accidents, invalidity degrees before and after progression, payout, statutory entitlement and
  * proposal values. fromFinanzplanerKern copies the flat fields from the core's
- * Finanzplaner.Rechner.UnfallversicherungErgebnisse. It hands each scenario to
- * UnfallversicherungErgebnisseSzenario.fromFinanzplanerKern.
+ * Finanzplaner.Rechner.UnfallversicherungErgebnisse. Before that it maps each scenario into a new
+ * object with UnfallversicherungErgebnisseSzenario.fromFinanzplanerKern, so that a scenario that
+ * cannot be mapped leaves the previous result complete.
  */
 using System;
 
@@ -15,7 +16,8 @@
         public string HinweisText;
         /// <summary>
         /// Both scenarios share one wrapper type and are built in the constructor, so neither is
-        /// null on a fresh instance.
+        /// null on a fresh instance. Each successful fromFinanzplanerKern puts new objects into
+        /// both fields; read the fields again afterwards instead of keeping a scenario reference.
         /// </summary>
         public UnfallversicherungErgebnisseSzenario Berufsunfall;
         public UnfallversicherungErgebnisseSzenario Freizeitunfall;
@@ -47,7 +49,9 @@
         public string HinweisGrundsumme;
 
         /// <summary>
-        /// Creates the two scenario objects; strings remain null and amounts remain 0.
+        /// Creates the two scenario objects; strings remain null and amounts remain 0. The
+        /// scenarios created here stay in place until a fromFinanzplanerKern call succeeds in
+        /// mapping both of its own.
         /// </summary>
         public UnfallversicherungErgebnisse() : base()
         {
@@ -57,23 +61,24 @@
 
         /// <summary>
         /// f, f.Berufsunfall and f.Freizeitunfall are read without checks, so each must be
-        /// non-null. HinweisText is written first, so a failing scenario mapping leaves it changed
-        /// while the later fields keep their old values.
+        /// non-null. Both scenarios are mapped before the first field is written, so a failing
+        /// scenario mapping passes its exception on and leaves this instance as it was.
+        /// After a successful call Berufsunfall and Freizeitunfall refer to new objects; a
+        /// scenario reference taken earlier still shows the previous result.
         /// </summary>
         public void fromFinanzplanerKern(Finanzplaner.Rechner.UnfallversicherungErgebnisse f)
         {
+            // The scenario mappings can fail, so they work on local objects only. Filling the
+            // existing scenarios in place could leave them half updated.
+            UnfallversicherungErgebnisseSzenario neuerBerufsunfall = new UnfallversicherungErgebnisseSzenario();
+            neuerBerufsunfall.fromFinanzplanerKern(f.Berufsunfall);
+            UnfallversicherungErgebnisseSzenario neuerFreizeitunfall = new UnfallversicherungErgebnisseSzenario();
+            neuerFreizeitunfall.fromFinanzplanerKern(f.Freizeitunfall);
+
+            // Both scenarios are complete; only from here on is this instance changed.
             this.HinweisText = f.HinweisText;
-            // Re-created if a caller set the public field to null, then filled in place.
-            if(this.Berufsunfall == null)
-            {
-                this.Berufsunfall = new UnfallversicherungErgebnisseSzenario();
-            }
-            this.Berufsunfall.fromFinanzplanerKern(f.Berufsunfall);
-            if (this.Freizeitunfall == null)
-            {
-                this.Freizeitunfall = new UnfallversicherungErgebnisseSzenario();
-            }
-            this.Freizeitunfall.fromFinanzplanerKern(f.Freizeitunfall);
+            this.Berufsunfall = neuerBerufsunfall;
+            this.Freizeitunfall = neuerFreizeitunfall;
                         
             // Copying resumes in declaration order. A field added to both classes needs its own
             // line here, or it keeps its default.
